When a layer is moved to a new data source, the rules for finding a column's new name and for picking the name a mapping should bind to are written out again in every step that needs them. The copies differ slightly in how they treat a missing or empty name. Recording filter items also carries a fallback that can never affect the result. Please state each rule once and drop the dead fallback, so that a later change to renaming cannot reach some mappings and miss others. Rebinding results must stay exactly as they are.

The question "what is this old column called now?" is asked in seven places here, and each one answers it by hand. Look-up rules, post-processing rules and calculated fields use a conditional expression that tests replaceDic.Keys.Contains and then indexes, falling back to string.Empty. Tree items and filter items spell the same thing as an assignment followed by an if. Filter expressions test for the key and index inside the call to the parser, and tree expressions start from the placeholder text and overwrite it when the key exists.

On top of that sits a second repeated rule. AddColumnMappedTreeItem and MakeListOfFilterItems both decide which name to rebind to: record the item if the new source has the old name or the replacement, and prefer the replacement when it is present. Each does this with a combined condition and then a second Contains on newValue. The two copies agree today, but nothing holds them together, and a change to one would make tree items and filters bind differently for the same rename.

The third awkwardness is in CheckExpressionInFilterExpressionItem. It takes currentValueAndID, and at the end branches on whether that is null. The call passes an object that has been created and filled a few lines earlier, so the null case does not arise from there. Even if it did, the else branch assigns a new object to the parameter, fills nine or so fields and then returns. The parameter is passed by value, so the caller never receives that object, and nothing adds it to listOfIDAndValuesForFilterItems. The branch looks like a safety net for filters that were not recorded, and it is not one.

The smallest shared piece is a lookup that returns the recorded name or says there is none. The detail that matters is how it says "none". An empty string would suit the rule updates and the calculated field, because they all go on to test string.IsNullOrEmpty. It would not suit HandleExpressionsInTreeItems, which decides on the presence of the key: an entry whose value is empty puts an empty name into the expression today, while a missing entry puts the placeholder there. Collapsing both to an empty string would change that result.

So FindReplacementColumnName returns null when replaceDic has no entry and the stored value otherwise, including an empty one. The IsNullOrEmpty callers treat null and empty alike, so deleting a look-up rule, deleting a post-processing rule and falling back to the placeholder in a calculated field all happen in the same cases as before. The tree expression code can use the null-coalescing operator with the formatted placeholder, which preserves its distinction between a missing and an empty name.

The binding choice becomes GetColumnNameToRestore. It checks the replacement against newColumnNames first, then the old name, and returns null if neither is there. That is the present condition turned round: if the replacement is present it wins whatever the old name does, if only the old name is present it is used, and otherwise nothing is recorded. Both recording methods then only need to test for null before building their object.

One small oddity needs care there. Today a column without an entry leaves newValue as string.Empty, and that empty string is what newColumnNames is searched for. If a source ever had a column with an empty name, the search would succeed. I doubt this happens in practice, but the purpose here is to restate the rule, not alter it, so the helper turns a missing entry into an empty name before the search. A comment records this so that the conversion does not look accidental.

For the filter value, I prefer a method that returns the value to one that modifies a half-built object. GetFilterValueToRestore takes the row and replaceDic and returns either the stored value or the rewritten expression. MakeListOfFilterItems assigns that straight to RealValue, so the property is set once instead of being set and later possibly overwritten. With no object passed in, the null question disappears and the unreachable fallback goes with it.

I considered keeping the fallback and making it work by adding its object to the list. That would change behaviour: it would record filters for columns that the new source lacks, under a name that no new column carries. Since a filter is recorded only when one of the two names exists, the existing condition already expresses the intended outcome. Removing the branch is the faithful choice.

Take a rename from Cost to Price, a new source holding only Price, and a type 2 filter bound to Cost with the value [Cost]>0. Under the present lines newValue becomes Price, the combined condition holds, FilterValue is first Cost and then Price, and RealValue is first [Cost]>0 and then whatever the parser returns, which should be [Price]>0. Under the new lines GetColumnNameToRestore returns Price directly, FilterValue is set once to Price, and RealValue receives the same parser result. If the filter has another type, both versions leave RealValue as [Cost]>0.

Take the tree expression Cost*Qty with the same rename, where neither old name survives and Qty has no entry. At present columnName starts as the placeholder for Cost and is overwritten with Price; for Qty it stays as !!!DELETED (was 'Qty')!!!. With the coalescing form, Cost gives Price and Qty gives null and so the same placeholder. The Remove and Insert call and the running shift use columnName exactly as before, giving Price*!!!DELETED (was 'Qty')!!! either way.

The order of work inside the filter step also deserves a check. The expression scan now runs while RealValue is assigned, slightly before FilterExpressionType and IsAddQuotes are copied. Those are plain reads of the row, so the order between them does not matter. If the scan throws, it still does so before the item is added to the list, so no partly filled record is left behind. The guard for a null or empty reference list stays, now returning the unchanged value.

The public surface does not move. StateLayer constructs the helper and calls ReloadInputDataSetColumns with the affected entities and the replacement dictionary, and neither signature is touched. Everything I am reshaping has no access modifier and is therefore private to the class.

A test should pin the table of cases and not the helpers themselves. For both a tree item and a filter item: old name only, replacement only, both present, and neither present, expecting the old name, the replacement, the replacement, and no binding. A type 2 filter should have its value rewritten and another type should keep it. For expressions, a missing entry should produce the placeholder and an entry with an empty name should not, since that is the distinction a careless merge of these lookups would lose.

@@ -494,7 +494,7 @@
                     // A missing or empty replacement deletes the rule. Otherwise the rule is
                     // rebound to the new column name. Either case counts as a change for the
                     // single notification below.
-                    string replacement = replaceDic.Keys.Contains(columnName) ? replaceDic[columnName] : string.Empty;
+                    string replacement = FindReplacementColumnName(columnName, replaceDic);
                     if (string.IsNullOrEmpty(replacement))
                     {
                         this.stateLayer.DeleteLookUpRule(lookUpRulesRow.ID, false);
@@ -528,7 +528,7 @@
 
                     // Post-processing rules follow the same choice: delete without a replacement,
                     // otherwise rewrite the column name inside the rule's expression.
-                    string replacement = replaceDic.Keys.Contains(columnName) ? replaceDic[columnName] : string.Empty;
+                    string replacement = FindReplacementColumnName(columnName, replaceDic);
                     if (string.IsNullOrEmpty(replacement))
                     {
                         this.stateLayer.PostProcessRulesManager.DeletePostProcessRuleByID(postProcessingRule.ID, false);
@@ -548,9 +548,38 @@
             }
         }
 
+        /// <summary>
+        /// Returns the new name recorded for an old column, or null when replaceDic has no entry
+        /// for it. A recorded name may be empty; callers for which an empty name means no
+        /// replacement have to check for that themselves.
+        /// </summary>
+        string FindReplacementColumnName(string oldColumnName, Dictionary<string, string> replaceDic)
+        {
+            string replacement;
+            return replaceDic.TryGetValue(oldColumnName, out replacement) ? replacement : null;
+        }
+
+        /// <summary>
+        /// Chooses the column name an item bound to oldColumnName should bind to after the reload.
+        /// The replacement wins if the new source has it, then the old name. Returns null when the
+        /// new source has neither, which means the binding cannot be restored.
+        /// </summary>
+        string GetColumnNameToRestore(string oldColumnName, Dictionary<string, string> replaceDic)
+        {
+            // A column without an entry is searched for under an empty name, like an entry whose
+            // recorded name is empty.
+            string replacement = FindReplacementColumnName(oldColumnName, replaceDic) ?? string.Empty;
+            if (this.newColumnNames.Contains(replacement))
+            {
+                return replacement;
+            }
+
+            return this.newColumnNames.Contains(oldColumnName) ? oldColumnName : null;
+        }
+
         void RemoveColumnNameFromCalculatedField(RSTranslatorControllerStateDO.CalculatedFieldsRow field, string columnName, Dictionary<string, string> replaceDic)
         {
-            var newColumnName = replaceDic.Keys.Contains(columnName) ? replaceDic[columnName] : string.Empty;
+            var newColumnName = FindReplacementColumnName(columnName, replaceDic);
             // Without a replacement the name is swapped for the deleted placeholder. Either way only
             // whole names change, not names inside longer ones.
             if (string.IsNullOrEmpty(newColumnName))
@@ -577,20 +606,12 @@
 
             int oldInputDatasetColumnID = mappingTreeItemsRow.InputDatasetColumnID;
             string oldValue = this.stateLayer.GetInputDatasetColumn(oldInputDatasetColumnID).ColumnName;
-            string newValue = string.Empty;
-            if (replaceDic.Keys.Contains(oldValue))
-            {
-                newValue = replaceDic[oldValue];
-            }
-
-            if (this.newColumnNames.Contains(oldValue) || this.newColumnNames.Contains(newValue))
+            string columnNameToRestore = GetColumnNameToRestore(oldValue, replaceDic);
+
+            if (columnNameToRestore != null)
             {
                 IDAndValuesForTreeItems newValueAndID = new IDAndValuesForTreeItems();
-                newValueAndID.Value = oldValue;
-                if (this.newColumnNames.Contains(newValue))
-                {
-                    newValueAndID.Value = newValue;
-                }
+                newValueAndID.Value = columnNameToRestore;
                 newValueAndID.TreeItemID = mappingTreeItemsRow.ID;
                 newValueAndID.WorkingPositionID = mappingTreeItemsRow.WorkingPositionID;
                 listOfIdAndValuesForTreeItems.Add(newValueAndID);
@@ -605,27 +626,17 @@
         {
             int inputDatasetColumnID = filterItemRow.InputDatasetColumnID;
             string oldValue = this.stateLayer.GetInputDatasetColumn(inputDatasetColumnID).ColumnName;
-            string newValue = string.Empty;
-            if (replaceDic.Keys.Contains(oldValue))
-            {
-                newValue = replaceDic[oldValue];
-            }
-
-            IDAndValuesForFilterItems currentValueAndID = null;
-
-            if (this.newColumnNames.Contains(oldValue) || this.newColumnNames.Contains(newValue))
-            {
-                currentValueAndID = new IDAndValuesForFilterItems();
+            string columnNameToRestore = GetColumnNameToRestore(oldValue, replaceDic);
+
+            if (columnNameToRestore != null)
+            {
+                IDAndValuesForFilterItems currentValueAndID = new IDAndValuesForFilterItems();
                 currentValueAndID.FilterExpressionItemID = filterItemRow.ID;
                 currentValueAndID.FilterTypeID = filterItemRow.FilterTypeID;
-                currentValueAndID.FilterValue = oldValue;
-                if (this.newColumnNames.Contains(newValue))
-                {
-                    currentValueAndID.FilterValue = newValue;
-                }
+                currentValueAndID.FilterValue = columnNameToRestore;
                 currentValueAndID.FilterOperation = filterItemRow.FilterOperation;
                 currentValueAndID.FilterExpressionID = filterItemRow.FilterExpressionID;
-                currentValueAndID.RealValue = filterItemRow.FilterValue;
+                currentValueAndID.RealValue = GetFilterValueToRestore(filterItemRow, replaceDic);
                 // Optional columns are checked for null before reading. A null IsAddQuotes leaves
                 // the default false.
                 currentValueAndID.FilterExpressionType = (filterItemRow.IsFilterExpressionTypeNull() ? string.Empty : filterItemRow.FilterExpressionType);
@@ -633,56 +644,38 @@
                 {
                     currentValueAndID.IsAddQuotes = filterItemRow.IsAddQuotes;
                 }
-                CheckExpressionInFilterExpressionItem(filterItemRow, currentValueAndID, replaceDic);
                 listOfIDAndValuesForFilterItems.Add(currentValueAndID);
             }
         }
 
         /// <summary>
-        /// Acts only on items whose FilterTypeID equals the constant below. It finds references to
-        /// old columns in the filter value and rewrites each one that has a replacement, then
-        /// stores the result as RealValue for the recreated row.
-        /// </summary>
-        void CheckExpressionInFilterExpressionItem(RSTranslatorControllerStateDO.FilterExpressionItemsRow filterItemRow, IDAndValuesForFilterItems currentValueAndID, Dictionary<string, string> replaceDic)
+        /// Returns the filter value for the recreated row. Items whose FilterTypeID differs from
+        /// the constant below keep their value unchanged. In the others, each reference to an old
+        /// column that has a replacement is rewritten.
+        /// </summary>
+        string GetFilterValueToRestore(RSTranslatorControllerStateDO.FilterExpressionItemsRow filterItemRow, Dictionary<string, string> replaceDic)
         {
             var parser = new RegexExpressionParser();
             const int expressionWithPlaceholdersFilterTypeID = 2;
+            string expression = filterItemRow.FilterValue;
             if (filterItemRow.FilterTypeID != expressionWithPlaceholdersFilterTypeID)
-                return;
-
-            var expressionColumnReferences = GetColumnRefsExpression(filterItemRow.FilterValue);
+                return expression;
+
+            var expressionColumnReferences = GetColumnRefsExpression(expression);
 
             if (expressionColumnReferences == null || expressionColumnReferences.Count == 0)
-                return;
-
-            string expression = filterItemRow.FilterValue;
+                return expression;
+
             foreach (var expressionColumnReference in expressionColumnReferences)
             {
-                if (replaceDic.Keys.Contains(expressionColumnReference.SourceColumnName))
-                {
-                    expression = parser.UpdateExpression(expression, expressionColumnReference.SourceColumnName, replaceDic[expressionColumnReference.SourceColumnName]);
-                }
-            }
-            if (currentValueAndID != null)
-            {
-                currentValueAndID.RealValue = expression;
-            }
-            else
-            {
-                var existingColumnName = this.stateLayer.GetInputDatasetColumn(filterItemRow.InputDatasetColumnID).ColumnName;
-                currentValueAndID = new IDAndValuesForFilterItems();
-                currentValueAndID.FilterExpressionItemID = filterItemRow.ID;
-                currentValueAndID.FilterTypeID = filterItemRow.FilterTypeID;
-                currentValueAndID.FilterValue = existingColumnName;
-                currentValueAndID.FilterOperation = filterItemRow.FilterOperation;
-                currentValueAndID.FilterExpressionID = filterItemRow.FilterExpressionID;
-                currentValueAndID.RealValue = expression;
-                currentValueAndID.FilterExpressionType = (filterItemRow.IsFilterExpressionTypeNull() ? string.Empty : filterItemRow.FilterExpressionType);
-                if (!filterItemRow.IsIsAddQuotesNull())
-                {
-                    currentValueAndID.IsAddQuotes = filterItemRow.IsAddQuotes;
-                }
-            }
+                string replacement = FindReplacementColumnName(expressionColumnReference.SourceColumnName, replaceDic);
+                if (replacement != null)
+                {
+                    expression = parser.UpdateExpression(expression, expressionColumnReference.SourceColumnName, replacement);
+                }
+            }
+
+            return expression;
         }
 
         #region remapping of all items    
@@ -744,11 +737,7 @@
                     {
                         continue; //no update needed as the old column exists.
                     }
-                    string columnName = string.Format(this.REPLACEMENT_PLACEHOLDER, oldColumnName);
-                    if (replaceDic.Keys.Contains(oldColumnName))
-                    {
-                        columnName = replaceDic[oldColumnName];
-                    }
+                    string columnName = FindReplacementColumnName(oldColumnName, replaceDic) ?? string.Format(this.REPLACEMENT_PLACEHOLDER, oldColumnName);
 
                     expression = expression.Remove(columnReference.ColumnNameStartPosition + shiftForReplacedColumnNames, columnReference.ColumnNameLength).Insert(columnReference.ColumnNameStartPosition + shiftForReplacedColumnNames, columnName);
                     shiftForReplacedColumnNames += columnName.Length - oldColumnName.Length;
